The two trigger-key pickers each fill their lists with a separate counting loop that spells out the F13–F24 range and the unset entry. The Hyper and Ultra pickers should visibly offer the same entries from one place, so a later change to the range cannot reach only one of them.

Right now comboHyperKey and comboUltraKey are filled the same way. Each gets Strings.ComboUnset through Items.Add, then a for loop runs i from 13 through 24 inclusive and adds $"F{i}" one at a time. The two blocks are copies of each other, and the range sits in two loop headers. The only sign that the two pickers must match is the comment saying the Ultra combo is "built the same way". If someone widens or narrows the range in one loop and forgets the other, the pickers quietly disagree. Index 0 also means "unset" in the selection handlers, so its position matters to both.

I want to build the item list once, as an object array, and hand that same array to both combos with Items.AddRange. That turns the rule that both pickers share their entries into one value in the code instead of two loops that happen to agree. A small helper method would also work, but a local array next to the first combo keeps everything inside this initializer and avoids adding a member for a single use. I write the range as Enumerable.Range(13, 12), which yields 13 up to 24, and put the unset entry in front with Concat. This needs System.Linq, so I add that using next to the others. That is harmless even if the project already imports it globally.

The contents and order stay exactly as they are: index 0 is ComboUnset, index 1 is "F13", and index 12 is "F24". So SelectedIndex = 0 still selects the unset entry. It still runs before the SelectedIndexChanged handlers are attached, so construction still never reaches ComboHyperKey_SelectedIndexChanged or ComboUltraKey_SelectedIndexChanged. The existing comment about indices 1 to 12 stays accurate. AddRange copies the references into each combo's own collection, so sharing the array does not tie the two combos' item collections together.

For example, take the Ultra combo. Today its loop ends with a count of 13 items and "F24" at index 12. With the shared array it also has 13 items, and "F24" is at index 12. A test should check that both combos report 13 items, that item 0 equals Strings.ComboUnset, that items 1 and 12 are "F13" and "F24", and that both lists are equal item by item.

@@ -10,6 +10,7 @@
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivaNix;
@@ -183,11 +184,12 @@
             DropDownStyle = ComboBoxStyle.DropDownList,
             Visible = false
         };
-        comboHyperKey.Items.Add(Strings.ComboUnset);
-        for (int i = 13; i <= 24; i++)
-        {
-            comboHyperKey.Items.Add($"F{i}");
-        }
+        // One item list feeds both trigger combos, so the Hyper and Ultra pickers always offer the
+        // same entries in the same order.
+        var triggerKeyItems = new object[] { Strings.ComboUnset }
+            .Concat(Enumerable.Range(13, 12).Select(i => (object)$"F{i}"))
+            .ToArray();
+        comboHyperKey.Items.AddRange(triggerKeyItems);
         // Index 0 is selected before the handler is attached, so this initial choice does not
         // reach ComboHyperKey_SelectedIndexChanged.
         comboHyperKey.SelectedIndex = 0;
@@ -201,11 +203,7 @@
             DropDownStyle = ComboBoxStyle.DropDownList,
             Visible = false
         };
-        comboUltraKey.Items.Add(Strings.ComboUnset);
-        for (int i = 13; i <= 24; i++)
-        {
-            comboUltraKey.Items.Add($"F{i}");
-        }
+        comboUltraKey.Items.AddRange(triggerKeyItems);
         // As with the Hyper combo, selecting the unset entry before attaching the handler keeps
         // construction from running ComboUltraKey_SelectedIndexChanged.
         comboUltraKey.SelectedIndex = 0;
